The data card class repeats the same rule in several places. Both therapy dates check for an empty night list on their own before falling back to today. Reading and writing each work out the card file's path and build their own serializer. The wave form and oximetry arrays each copy the same handling of a missing attribute. If one copy changes, the others can quietly drift, and a third sample series would mean copying everything again. Each rule should live in one place. Callers and the stored XML must behave exactly as they do today.

`DataCard` reads and writes one XML file in the card folder and exposes a few derived values over it. Several small rules are written out twice, each copy beside its twin. Nothing is wrong in any single copy. The risk is that the pairs drift apart. That matters most for the therapy dates and the sample arrays, because reports and the stored card depend on them.

The first pair is `TherapyStartDate` and `TherapyEndDate`. Each one checks `Nights.Count == 0` and returns `DateTime.Today`, and otherwise takes `Min` or `Max` of `night.Date`. The only real difference is which end of the range is wanted. The compliance report passes both values straight into its date range, so they must agree on what an empty card means. I want one private method to hold the empty check and the projection to dates. The two properties then only say which extreme they pick. A `Func<IEnumerable<DateTime>, DateTime>` suits this. `Func` comes from `System`, and `Select`, `Min` and `Max` come from `System.Linq`, which the file already imports. No new using is needed.

Take a card with nights dated 2026-11-01 and 2026-11-03. Today the start date is 2026-11-01 and the end date is 2026-11-03. With the helper, the dates are projected to that pair and `Min` and `Max` give the same two values. A card with no nights gives today for both, before and after. The count check stays ahead of the call to `pick`, so `Min` and `Max` never run on an empty sequence and never throw.

The second pair is `Read` and `Write`. Both compute `Path.Combine(Folder, FileName)` and both build `new XmlSerializer(typeof(DataCard))`. If the file location ever gains a rule, such as a per-device name, it must change in exactly one spot, or a card could be written where it is never read. I give the path a private static property beside `Folder`. I give serializer construction a small private static method. `Read` still opens the file with `File.OpenRead`, so a missing folder or file still throws the same IOException its comment promises. `Write` still uses `File.Create`.

One alternative the code suggests is holding a single serializer in a static field. I am not doing that. It changes when the serializer is built and how long it lives, and that is a separate question from the duplication. The method keeps the present behaviour of building one per call, while still giving the construction one name.

The third pattern is in `Night`. `WaveForm` and `Oximetry` each keep a nullable backing field. Each getter substitutes `new double[0]` when the attribute was absent. Each `ShouldSerialize` method checks the getter's length so that an empty series is left out of the XML. These four members spell one rule twice: a series is stored only when it has samples, and reads as empty otherwise. I keep the two backing fields and the public properties as they are, because the attribute names and the `ShouldSerialize` convention are what the serializer binds to. Only the bodies change, to call two private static helpers. One returns the stored array or a fresh empty one. The other says whether there is anything to write.

The empty-array helper still returns a new array on each call, not a shared instance. That matches the present getters exactly. Whether to share a single empty array is a different decision, and I leave it alone.

Here is how the serializer sees the new members. `CardFile` is private and static, so the serializer ignores it. The helper methods are private too, and methods are never serialized anyway. `ShouldSerializeWaveForm` and `ShouldSerializeOximetry` keep their public names and signatures, and the serializer finds them by those names. So the XML on disk, including cards already downloaded and saved with interactions, reads and writes unchanged. The get-only date properties are unchanged in kind, so the serializer treats them as before.

The sample arrays have three cases, and each keeps its result. If the attribute is absent, the field is null. `WaveForm` returns an empty array, and `ShouldSerializeWaveForm` returns false, so the attribute stays absent on the next write. If a caller sets an explicit empty array, the getter returns that array, the length is zero, and serialization is skipped, as today. If a caller sets {-0.5, 0.25, 1.0}, as the report tests do, the getter returns it, the check is true, and the attribute is written. `Oximetry` follows the same three cases. The `ShouldSerialize` methods now read the field through the same helper the getter uses, so the two checks can no longer disagree.

Other code keeps compiling without change. The upload view calls `DataCard.Read()`, reads `DataCard.Folder`, assigns `Prescription` and `Messages`, and calls `Write()`. The presenters read `TherapyStartDate`, `TherapyEndDate` and `Nights`. The tests assign `WaveForm` and `Oximetry` arrays and create the folder through `Folder`. None of these public members changes its name, type or behaviour.

The existing tests probably cover most of this already. A download round-trip checks the serial. The reports read the wave form and oximetry. `TestData` creates the card folder. Some cases still deserve pinning down. A card with no nights should report today for both dates. A card with nights out of order should report the earliest and latest. A night with no wave form should be written without a `WaveForm` attribute and read back with an empty array. A `Write` followed by `Read` in the test folder should return the same device, prescription and nights. These cases would catch any drift between the paired members.

I am not touching the `Folder` getter, `Session`, `Setting`, `Device` or `Night.Minutes`. Each is written only once, and none repeats the patterns above. The class summary still describes the card correctly. I give the new private members short summaries of their own, in the file's existing comment style.

@@ -36,32 +36,50 @@
             }
         }
 
+        /// <summary>The card's XML file inside the card folder.</summary>
+        private static string CardFile
+        {
+            get { return Path.Combine(Folder, FileName); }
+        }
+
         public DateTime TherapyStartDate
         {
-            get { return Nights.Count == 0 ? DateTime.Today : Nights.Min(night => night.Date); }
+            get { return NightDate(dates => dates.Min()); }
         }
 
         public DateTime TherapyEndDate
         {
-            get { return Nights.Count == 0 ? DateTime.Today : Nights.Max(night => night.Date); }
+            get { return NightDate(dates => dates.Max()); }
+        }
+
+        /// <summary>Picks one of the nights' dates; today where the card holds no nights.</summary>
+        private DateTime NightDate(Func<IEnumerable<DateTime>, DateTime> pick)
+        {
+            return Nights.Count == 0 ? DateTime.Today : pick(Nights.Select(night => night.Date));
         }
 
         /// <summary>Reads the card in the card folder; a missing folder or file throws an IOException.</summary>
         public static DataCard Read()
         {
-            using (Stream stream = File.OpenRead(Path.Combine(Folder, FileName)))
+            using (Stream stream = File.OpenRead(CardFile))
             {
-                return (DataCard)new XmlSerializer(typeof(DataCard)).Deserialize(stream);
+                return (DataCard)CreateSerializer().Deserialize(stream);
             }
         }
 
         /// <summary>Writes the card back into the card folder.</summary>
         public void Write()
         {
-            using (Stream stream = File.Create(Path.Combine(Folder, FileName)))
+            using (Stream stream = File.Create(CardFile))
             {
-                new XmlSerializer(typeof(DataCard)).Serialize(stream, this);
+                CreateSerializer().Serialize(stream, this);
             }
+        }
+
+        /// <summary>The serializer that reads and writes the card file.</summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DataCard));
         }
     }
 
@@ -110,7 +128,7 @@
         [XmlAttribute]
         public double[] WaveForm
         {
-            get { return _waveForm ?? new double[0]; }
+            get { return Samples(_waveForm); }
             set { _waveForm = value; }
         }
 
@@ -118,18 +136,30 @@
         [XmlAttribute]
         public double[] Oximetry
         {
-            get { return _oximetry ?? new double[0]; }
+            get { return Samples(_oximetry); }
             set { _oximetry = value; }
         }
 
         public bool ShouldSerializeWaveForm()
         {
-            return WaveForm.Length > 0;
+            return HasSamples(_waveForm);
         }
 
         public bool ShouldSerializeOximetry()
         {
-            return Oximetry.Length > 0;
+            return HasSamples(_oximetry);
+        }
+
+        /// <summary>The samples stored; none where the attribute was left out.</summary>
+        private static double[] Samples(double[] stored)
+        {
+            return stored ?? new double[0];
+        }
+
+        /// <summary>Whether there are samples to write; an empty series is left out of the card.</summary>
+        private static bool HasSamples(double[] stored)
+        {
+            return Samples(stored).Length > 0;
         }
     }
 
